A shot can end more than once. At the seam of two bricks, or when two shots meet and each reports the contact, the owner tank's flying count drops twice per shot. After ending, a shot keeps its collider and keeps moving briefly, so it can still damage or end things. A shot that hits nothing is hidden after five seconds without giving its tank the fire back. Reusing a still-active bullet keeps the old velocity and the old timers. A bullet without an Animator fails when it hides.

Each shot should end exactly once, and pooled reuse should be reliable.

The shot's lifecycle today depends on timers and on the collider being switched off later. `EndShot` sets `tank.canFire = true`, runs `tank.CountBulletFlying--` and schedules `DelayStopBullet` after 0.02 s and `HideBullet` after 0.1 s. Nothing records that the shot has already ended. Its own summary says that each call lowers the count by one. `OnTriggerEnter2D` calls it at the bottom for almost every tag, and the bullet-meets-bullet branch also calls it on the other shot. Until `DelayStopBullet` runs, the collider stays on and the velocity stays unchanged.

That leaves several ways for one shot to end twice. A shot that reaches the seam between two brick cells gets two trigger callbacks in the same physics step, and each one ends it. A shot that ends on a cell keeps flying for 0.02 s with its collider on, so it can enter a tank or even the Phoenix behind the cell and act again. When shots A and B meet, A's callback ends B and then itself. B's own callback for the same contact is probably still delivered, because it was queued before A turned off B's collider. That callback ends A again and B again. Take one shot per tank with `CountBulletFlying` at 1. Today both counts go to -1 after the meeting, and a seam hit takes the firing tank from 1 to -1 as well.

The other gap is the lifetime cap. `OnEnable` schedules `HideBullet` after 5 s, and `HideBullet` only disables the animator and deactivates the object. If a shot fired upward into open field hits nothing in those 5 s, it disappears while `canFire` stays false and the count stays at 1. The tank then waits forever on a shot that no longer exists. The border probably catches almost every shot, but the cap exists precisely for the ones it misses, and for those it does the wrong thing.

My fix gives the shot an explicit ended state. `ended` is true from the moment the shot ends until the next `InitBullet`, and `endedAt` holds `Time.fixedTime` of the step in which it ended. `EndShot` returns at once if `ended` is already set. Otherwise it sets the flag, records the time, cancels the lifetime timer and does what it did before. Whatever path reaches `EndShot` a second time, the tank is credited once. In the seam example the count goes from 1 to 0.

I could simply have every trigger return once the shot has ended, but that would change how seams play. Both cells entered in the same step are worn today, and that is the classic behaviour. So the guard at the top of `OnTriggerEnter2D` drops a contact only if the shot has ended and `Time.fixedTime` differs from `endedAt`. Contacts from the step that ended the shot still apply their effect, and `EndShot` no longer double-counts. Contacts from any later step, such as the tank or Phoenix a shot drifts into during its 0.02 s coast, are ignored. Within a single physics step `Time.fixedTime` is the same value, so comparing it exactly is sound. A bullet that was never launched starts with `ended` true and `endedAt` at -1, so it ignores everything.

The bullet-meets-bullet branch needs its own rule on top of that. Both shots pass the top guard in the meeting step. I hold the other `Bullet` in a local and return early if either shot has already ended. The first report settles the pair: it picks one blast at random, turns off the other collider and ends both. When the second report arrives, both are ended and nothing more happens. So only one blast plays and each tank is credited once. The same check means a shot that already ended on a cell in that step neither cancels an enemy shot nor gets cancelled again. The existing comment claimed that turning off the collider made the pair handled once, which is not true, so I reword it to describe what actually guarantees that.

The lifetime timer now calls `ExpireShot` instead of `HideBullet`. `ExpireShot` calls `EndShot`, so an unused shot gives the fire back exactly like a hit, then stops and hides on the usual delays. In the open-field example, after 5 s `canFire` becomes true and the count goes from 1 to 0, and the object goes inactive 0.1 s later. `EndShot` cancels `ExpireShot` by name, so a shot that ends by a hit is never expired later. `OnDisable` now cancels every pending invoke rather than only `HideBullet`, so nothing scheduled for a shot can run against the object after it is deactivated.

Reuse is the next weakness. The `InitBullet` summary admits that on an already active object `OnEnable` does not run again, so the velocity and sprite keep the previous heading. Pending invokes from the previous shot also survive, so a `HideBullet` due 0.1 s later could hide the new shot mid-flight. I turn the body of `OnEnable` into a private `Launch`, which `InitBullet` calls after activating the object. It sets the sprite and velocity for the heading and starts the lifetime timer. `InitBullet` first calls `CancelInvoke()`, clears `ended`, resets `endedAt` and disables the animator if there is one, so a bullet caught mid-explosion starts clean. `Tank` calls it with speed, heading, position, team and itself, and that call keeps working unchanged. It just no longer depends on whether the pool handed out an active or an inactive object.

Since `OnEnable` disappears, `rb2D` must be fetched elsewhere. `Awake` now gets it next to `anim`. `Awake` runs on the first `SetActive(true)` inside `InitBullet`, before `Launch` and before any trigger, so `DelayStopBullet` and `Launch` always have it. Nothing else activates a bullet, as far as I can tell. If a pool did activate one before `InitBullet`, the bullet would merely sit still until launched, instead of flying off on a stale heading.

`HideBullet` sets `anim.enabled` without the check that `ShowExplosion` makes. The example scene builds a bullet by adding only the `Bullet` component and its sprites, so it probably has no Animator. There, every hide throws before `SetActive(false)` runs and the shot never returns to the pool. Now that the lifetime path also ends in `HideBullet`, I make it skip the animator when there is none.

The delays become named constants, `ShotLifeTime`, `StopDelay` and `HideDelay`, with the same values of 5, 0.02 and 0.1. The class header, the `InitBullet`, `Launch` and `EndShot` summaries, the `OnDisable` note and the closing comment of `OnTriggerEnter2D` are rewritten so that none of them describe the old once-per-call behaviour. The border comment still holds: the border stops the shot at once, and `EndShot` then runs with its usual delays.

Some things stay as they are. Same-team hits and Item still return without ending the shot. The Phoenix still ends the game for either team. Cell wear and tank damage keep their current effects for contacts in the ending step.

Tests should pin down several points. Calling the ending path twice for one shot lowers `CountBulletFlying` by exactly one. Two enemy shots meeting lower each tank's count by one and leave both shots ended. An expired shot sets `canFire` true. `InitBullet` on an already active bullet applies the new heading's velocity and is not hidden by a timer left from the previous shot. A bullet without an Animator still deactivates when it ends.

@@ -1,9 +1,11 @@
 /*
  * Models a shot that InitBullet activates. It then flies at a fixed velocity along one of four
  * headings and reacts to trigger contacts by tag. It damages tanks of the other team, wears down
- * map cells, cancels an enemy shot and ends the game at the Phoenix. EndShot gives the owner tank
- * back its fire permission and lowers its flying count. It then stops and deactivates the object a
- * moment later, leaving it ready for a later InitBullet.
+ * map cells, cancels an enemy shot and ends the game at the Phoenix. A shot ends exactly once,
+ * whether it hits something or outlives its lifetime: EndShot then gives the owner tank back its
+ * fire permission and lowers its flying count by one. It then stops and deactivates the object a
+ * moment later, leaving it ready for a later InitBullet, and ignores contacts from later physics
+ * steps in the meantime.
  */
 using UnityEngine;
 
@@ -23,27 +25,40 @@
 	private Rigidbody2D rb2D;
 	private Tank tank;
 	private Animator anim;
+	// Lifetime of a shot that hits nothing, and the delays after a shot ends before it stops and hides.
+	private const float ShotLifeTime = 5f;
+	private const float StopDelay = .02f;
+	private const float HideDelay = .1f;
+	// True from the moment a shot ends until the next InitBullet; an unused bullet counts as ended.
+	private bool ended = true;
+	// Physics time of the step in which the shot ended.
+	private float endedAt = -1f;
 	public Mover.Direct Direct
 	{
 		get { return direct; }
 	}
 
 	/// <summary>
-	/// The fields must be set before SetActive(true), because OnEnable reads direct and speed when
-	/// the object turns active. On an object that is already active, OnEnable does not run again,
-	/// so the velocity is left as it was.
+	/// Starts a new shot, whether the object is inactive or still active from an earlier one. Timers
+	/// left by the earlier shot are dropped, so they cannot stop or hide the new one, and the heading
+	/// and velocity are applied here rather than on activation.
 	/// </summary>
 	public void InitBullet(float speed, Mover.Direct direct, Vector2 pos, TankManager.Team team, Tank parent)
 	{
+		CancelInvoke();
 		tank = parent;
 		this.team = team;
 		this.speed = speed;
 		this.direct = direct;
+		ended = false;
+		endedAt = -1f;
 		transform.position = pos;
 		gameObject.SetActive(true);
+		if (anim != null) anim.enabled = false;
 		GetComponent<SpriteRenderer>().enabled = true;
 		GetComponent<SpriteRenderer>().sortingOrder = 2;
 		GetComponent<BoxCollider2D>().enabled = true;
+		Launch();
 	}
 
 	/// <summary>
@@ -65,15 +80,16 @@
 	void Awake()
 	{
 		anim = gameObject.GetComponent<Animator>();
-	}
-
-	/// <summary>
-	/// The sprite index follows the heading: 0 up, 1 down, 2 right, 3 left. The 5 second HideBullet
-	/// call caps the lifetime of a shot that hits nothing.
-	/// </summary>
-	void OnEnable()
-	{
 		rb2D = gameObject.GetComponent<Rigidbody2D>();
+	}
+
+	/// <summary>
+	/// Points the shot along its heading and sets it moving. The sprite index follows the heading:
+	/// 0 up, 1 down, 2 right, 3 left. The ShotLifeTime call to ExpireShot caps the lifetime of a
+	/// shot that hits nothing.
+	/// </summary>
+	private void Launch()
+	{
 		switch (direct) 
 		{
 			case Mover.Direct.MoveUp:
@@ -94,36 +110,53 @@
 				break;
 		}
 
-		Invoke("HideBullet", 5f);
-	}
-
+		Invoke("ExpireShot", ShotLifeTime);
+	}
+
+	/// <summary>
+	/// Drops every pending timer, so nothing left from this shot runs once the object is inactive.
+	/// </summary>
 	void OnDisable()
 	{
-		CancelInvoke("HideBullet");
+		CancelInvoke();
 	}
 
 	void OnTriggerEnter2D(Collider2D collision)
 	{
+		// An ended shot still moves for a moment with its collider on. Contacts reported in the same
+		// physics step as the hit that ended it still take effect, so a shot striking the seam of two
+		// cells wears both, but contacts from any later step are ignored.
+		if (ended && Time.fixedTime != endedAt)
+			return;
+
 		switch (collision.tag) 
 		{
 			case "Bullet":
 				
-				if(collision.gameObject.GetComponent<Bullet>().team == team)
+				Bullet other = collision.gameObject.GetComponent<Bullet>();
+				if(other.team == team)
+					return;
+
+				// Both shots report the meeting. The first report settles it: the other shot is
+				// ended there, so when its own report comes, one of the two has already ended and
+				// nothing more happens. A shot that ended earlier, for instance on a cell in the same
+				// step, neither cancels nor is cancelled.
+				if(ended || other.ended)
 					return;
 
 				// Only one of the two shots, chosen at random, shows the blast, and the other
-				// shot's collider is turned off so the pair is handled once: that shot is stopped,
-				// hidden and gives its tank the fire back here.
+				// shot's collider is turned off: that shot is stopped, hidden and gives its tank the
+				// fire back here.
 				if(Random.Range(0, 2) == 0)
 				{
 					ShowExplosion(AnimatorProvider.AnimationType.EXPLOSION_SMALL);
 				}
 				else
 				{
-					collision.GetComponent<Bullet>().ShowExplosion(AnimatorProvider.AnimationType.EXPLOSION_SMALL);
+					other.ShowExplosion(AnimatorProvider.AnimationType.EXPLOSION_SMALL);
 				}
 				collision.GetComponent<BoxCollider2D>().enabled = false;
-				collision.GetComponent<Bullet>().EndShot();
+				other.EndShot();
 				if(tank.typeControl == Player.TypeControl.Player)
 					SoundController.Instance.PlayBrickHit();
 				break;
@@ -193,21 +226,35 @@
 				break;
 		}
 		// Every tag except same-team hits and Item ends the shot here, including Boss and unknown
-		// tags.
+		// tags. A shot that has already ended is not ended again.
 		EndShot();
 	}
 
 	/// <summary>
-	/// Each call lowers the tank's flying count by one. Movement stops after 0.02 s, and the object
-	/// is deactivated after 0.1 s. That deactivation also cancels the pending 5 second HideBullet
-	/// through OnDisable.
+	/// Ends the shot once: only the first call gives the tank the fire back and lowers its flying
+	/// count by one; later calls for the same shot do nothing. The lifetime timer is dropped,
+	/// movement stops after StopDelay (0.02 s), and the object is deactivated after HideDelay (0.1 s).
 	/// </summary>
 	private void EndShot()
 	{
+		if (ended)
+			return;
+		ended = true;
+		endedAt = Time.fixedTime;
+		CancelInvoke("ExpireShot");
 		tank.canFire = true;
 		tank.CountBulletFlying--;
-		Invoke("DelayStopBullet", .02f);
-		Invoke("HideBullet", .1f);
+		Invoke("DelayStopBullet", StopDelay);
+		Invoke("HideBullet", HideDelay);
+	}
+
+	/// <summary>
+	/// Ends a shot that has flown for ShotLifeTime without hitting anything, so its tank gets the fire
+	/// back just as after a hit.
+	/// </summary>
+	private void ExpireShot()
+	{
+		EndShot();
 	}
 
 	private void DelayStopBullet()
@@ -218,7 +265,7 @@
 
 	private void HideBullet()
 	{
-		anim.enabled = false;
+		if (anim != null) anim.enabled = false;
 		gameObject.SetActive(false);
 	}
 
